The bus stops for this children manager can only be picked up by name ("stop1" to "stop4") through a scene lookup in Start. `totalstopobjs` is public, but anything put into it in the inspector is overwritten. The lookup also fails for a stop that is inactive at Start, which throws as soon as that stop is needed.

Designers should be able to drag stops into the slots in the inspector, including stops kept inactive until needed. Name lookup should stay as the fallback for empty slots. A stop that ends up in use by a child should be visible.

Today `GetBusQueuePoints` runs a loop over the first four slots of `totalstopobjs` and assigns `GameObject.Find("stop" + (i + 1))` to each one, whatever the slot held before. The array is public and sized 5, so it appears in the inspector. Any reference a designer places there is silently replaced in Start. The existing comment already names the weak spot: Find returns null for a missing or inactive object. If a stop that a child needs is inactive, the slot becomes null. The first loop skips SetActive for that index because i is below `activechildren`, and then `totalstopobjs[i].gameObject` in the queue loop throws.

Take three active children and a scene with stop1 to stop4 where stop3 starts inactive. Under the present lines, slot 2 becomes null. The condition `i >= activechildren` is false for i = 2, and the second loop throws a NullReferenceException when it reaches index 2. Under the new lines, a designer who drags stop3 into slot 2 keeps that reference. It is switched on because i = 2 is below 3, and queuepos receives stop1, stop2 and stop3. Stop4 is still switched off.

The fix the code suggests is simply to respect a filled slot. I only call Find when the slot compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so a dangling reference falls back to the name lookup too. I considered a separate serialized list or a prefix-name option. Both would add a second way to describe the same four stops, while the existing public array is already the natural place for them.

Once inactive stops are allowed, the other half of the feature is visibility. A stop the code hands to a child should be active, just as a stop found by name always is. So for indices below `activechildren` I switch the stop on if its `activeSelf` is false, and I keep the existing switch-off branch for the rest. The `activeSelf` check keeps the call from firing needlessly on stops that are already on. For stops found by name nothing changes, because Find only returns active ones.

Inspector arrays can be resized by hand, and a designer who trims `totalstopobjs` below four entries would make the loop index past the end. Before the loop, I resize the array back to five with `System.Array.Resize` when it is shorter than four. This keeps whatever references were already there and leaves the new slots empty, so they go through the name lookup as before. I use the fully qualified name so that no new using line is needed.

A slot that is neither assigned nor findable still ends up null and still throws where it does today. I leave that behaviour alone; this change is about where stops come from, not about guarding missing ones. The limit of four children is unchanged. The fifth slot can now hold a reference but is still never read, so the comment that says it "stays empty" has to be reworded. The header comment has to describe the new order as well: inspector slot first, name lookup for empty slots, stops in use switched on.

Existing callers are unaffected. The passenger test adds the component with three children, one of them inactive, and never touches `totalstopobjs`. All five slots start null, so each of the first four slots goes through Find exactly as before. With two active children, stop3 and stop4 are switched off and queuepos gets stop1 and stop2. This is the same result as today, assuming those stops exist and are active in the test scene, which they must already be for the test to pass now.

A new test should pin down three things. First, put an inactive stop object into slot 0 before Start and check that it lands in `queuepos[0]` and is active afterwards. Second, put a stop in a slot beyond the active count and check that it is switched off. Third, set `totalstopobjs` to a two-element array and check that Start still fills four slots without an index error.

@@ -1,7 +1,9 @@
 /*
- * Works like the other children manager but gathers stops in Start, so the stop objects must
- * already be active then. Only "stop1" to "stop4" are read, stops beyond the active child count
- * are switched off, and each active child is later moved to its stop over three seconds.
+ * Works like the other children manager. Stops come from the totalstopobjs slots set in the
+ * inspector; a slot left empty is filled in Start by looking up "stop1" to "stop4" by name, so
+ * stops found that way must already be active then. Only the first four slots are read, stops
+ * beyond the active child count are switched off, stops in use are switched on, and each active
+ * child is later moved to its stop over three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,20 +34,37 @@
         }
     }
 
+    // Stops can be dragged into these slots in the inspector. A filled slot is used as it is, even
+    // when its object is inactive, and only empty slots are looked up by name at Start.
     public GameObject[] totalstopobjs = new GameObject[5];
     public void GetBusQueuePoints()
     {
-        // At most four active children fit here, since the fifth slot of totalstopobjs stays empty
-        // and the next loop reads one stop per child.
+        // The array may have been shortened in the inspector; keep its references and pad it
+        // back out so the first four slots can always be read.
+        if (totalstopobjs.Length < 4)
+        {
+            System.Array.Resize(ref totalstopobjs, 5);
+        }
+
+        // At most four active children fit here, since the fifth slot of totalstopobjs is never
+        // read and the next loop reads one stop per child.
         for (int i = 0; i < 4; i++)
         {
-            // Find returns null for a missing or inactive object, so each of the four stops must
-            // exist and be active at Start.
-            totalstopobjs[i] = GameObject.Find("stop" + (i + 1).ToString());
+            // Find returns null for a missing or inactive object, so each stop left empty in the
+            // inspector must exist and be active at Start.
+            if (totalstopobjs[i] == null)
+            {
+                totalstopobjs[i] = GameObject.Find("stop" + (i + 1).ToString());
+            }
 
             if (i >= activechildren)
             {
                 totalstopobjs[i].gameObject.SetActive(false);
+            }
+            else if (!totalstopobjs[i].activeSelf)
+            {
+                // An inspector stop kept hidden until needed is shown once a child uses it.
+                totalstopobjs[i].SetActive(true);
             }
         }
 
